The scanner wrapper doesn't track whether it is enabled, and it quietly stops scanning in several ways. Any read that comes back without a successful result never queues the next read, so scanning ends until someone disables and re-enables it. Calling Enable twice makes every scan raise DataScanned twice. A DataScanned subscriber that disables the scanner still gets a new read queued behind it. Disposing a never-enabled scanner disables and flushes a reader that was never started. Enable and Disable should be safe to repeat, callers should be able to query or set the enabled state, and scanning should continue after unsuccessful reads.

The class wraps a `Reader` and one `ReaderData`. `Enable` enables the reader's actions, attaches `OnReadNotify` to `ReadNotify`, and queues a read into `readerData`. `Disable` disables, flushes and detaches. `OnReadNotify` pulls the next completed `ReaderData`. If its `Result` equals `global::Symbol.Results.SUCCESS`, it raises `DataScanned` with the text and queues another read with the same object. Nothing records whether the scanner is enabled, and that missing state is behind most of the problems.

The most serious problem is in `OnReadNotify`. The next `reader.Actions.Read(data)` sits inside the success branch. A read that ends with any other result falls through, and nothing is queued. After that no further `ReadNotify` can arrive, because no read is pending. Scanning stops silently while the caller still thinks the scanner is enabled. For example, with the scanner enabled, suppose a read completes with a result other than SUCCESS. Today no event is raised, no read is queued, and the next trigger pull produces nothing. What I want is that the failed read still raises no event, but the same data object goes straight back to the reader, so the next trigger pull works as usual.

The second problem is stated in the code's own comment on `Enable`: each call adds another `ReadNotify` handler. Two calls in a row therefore attach two handlers and raise `DataScanned` twice per scan. They also call `reader.Actions.Read(readerData)` a second time while the first read with that same instance is probably still pending. The comment documents the trap instead of closing it. A caller that enables the scanner in a form's activation handler and never disables it elsewhere can fall into it easily.

The third problem is re-entrancy from subscribers. `OnDataScanned` runs before the next read is queued, on the notification thread. It is natural for a subscriber to disable the scanner after getting the code it waited for. Once `Disable` returns, `OnReadNotify` carries on and calls `reader.Actions.Read(data)` on a reader whose actions were just disabled and whose handler was just detached. At best that read is wasted. At worst it throws on the notification thread.

The fourth problem is smaller. `Dispose` always calls `Disable`, so a scanner that was created and disposed without ever being enabled still has `Disable` and `Flush` called on its reader. That works by luck, not by design.

One piece of state fixes all four: a private `enabled` flag. I mark it `volatile` because `OnReadNotify` reads it on the notification thread while `Enable` and `Disable` write it from the caller's thread. `Enable` returns at once when the flag is already set. Otherwise it enables the actions, attaches the handler, sets the flag, and then queues the first read. The flag is set before the read so the first notification can't see a cleared flag. `Disable` returns at once when the flag is clear. Otherwise it clears the flag first, then disables, flushes and detaches. Clearing first means that a notification racing with the flush finds the flag clear and queues nothing. `Dispose` needs no code change, because its call to `Disable` now does nothing for a scanner that was never enabled. I only extend its comment to say so.

I considered guarding the whole of `OnReadNotify` and the enable/disable paths with a lock instead of relying on a volatile flag. I decided against it. `Disable` calls `Flush`, and I don't know whether the reader delivers or waits for pending notifications synchronously during a flush. If it does, holding a lock across `Flush` while the notification thread waits on that same lock would deadlock. A volatile flag checked at the two points that matter gives the ordering I need without that risk.

`OnReadNotify` now checks the flag twice. The first check comes before `GetNextReaderData`, so a notification arriving after `Disable` is ignored entirely. The second check comes after the subscribers have run and before the next read is queued, which covers a subscriber that disabled the scanner. After the second check, the read is re-queued whatever its result, as long as the scanner is still enabled.

I also handle a null return from `GetNextReaderData` by returning early. This belongs to the same concern, notifications around a flush, and not to general defensiveness. A notification can probably fire after the pending reads were cancelled with nothing left to hand back. Dereferencing `data.Result` in that case would throw on the notification thread.

The detach in `Disable` currently builds a fresh `EventHandler` and relies on delegate equality, as its comment explains. Now that attach and detach happen exactly once per enable cycle, I create the handler once in the constructor and keep it in `readNotifyHandler`. The same instance is then attached and detached. This makes the pairing obvious, and the comment about delegate equality, which would otherwise describe code that no longer exists, can go. The comment on `Enable` about double handlers becomes false, so I replace it with one that describes the new guard.

Callers can't currently ask whether the scanner is on. I add a public `Enabled` property. Its getter returns the flag and its setter calls `Enable` or `Disable`. Setting the value it already has does nothing, because both methods are now idempotent. Adding a member to the class doesn't disturb anything that uses `IScanner`, and `Enable`, `Disable`, `Dispose` and `DataScanned` keep their names and signatures. A caller that enables once, disables once and disposes sees the same calls on the reader as before, except that `Dispose` no longer disables and flushes it a second time.

There are edge cases to think through. When a read is cancelled by `Flush` during `Disable`, its notification, if one still comes, finds the flag clear and is dropped. It isn't re-queued, which would otherwise restart reading on a disabled reader. A reader that keeps failing will keep getting reads re-queued. Each re-queue follows one completed read, so the pace is probably set by the reader's own timeouts and trigger, not by a busy loop in this class. I also update the summary of `OnReadNotify` to say the next read is scheduled after unsuccessful reads too and only while enabled.

A test should check several things. Calling `Enable` twice and scanning once raises `DataScanned` exactly once. A read whose result is not SUCCESS raises nothing, but a following successful read still raises the event. A subscriber that sets `Enabled` to false from inside `DataScanned` leaves no read queued. `Enabled` reports false after construction, true after `Enable`, and false after `Disable`. `Dispose` on a never-enabled instance doesn't call `Disable` or `Flush` on the reader.

@@ -15,6 +15,15 @@
     /// The instance passed to the first Read, and released on Dispose.
     /// </summary>
     protected ReaderData readerData;
+    /// <summary>
+    /// True from the moment Enable attaches the handler until Disable is called.
+    /// Read on the notification thread, written on the caller's thread.
+    /// </summary>
+    private volatile bool enabled;
+    /// <summary>
+    /// The single handler instance attached to ReadNotify while enabled.
+    /// </summary>
+    private EventHandler readNotifyHandler;
     #endregion
 
     #region events
@@ -53,6 +62,33 @@
 
       //create the reader data instance
       readerData = (ReaderData)reader.Actions.NewReaderData();
+
+      //create the notification handler once so that attach and detach use the same instance
+      readNotifyHandler = new EventHandler(OnReadNotify);
+    }
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Gets or sets whether the scanner is enabled. Setting the value calls
+    /// Enable or Disable; setting the value it already has does nothing.
+    /// </summary>
+    public bool Enabled
+    {
+      get { return enabled; }
+      set
+      {
+        if (value)
+        {
+          Enable();
+        }
+        else
+        {
+          Disable();
+        }
+      }
     }
 
     #endregion
@@ -69,6 +105,7 @@
       if (reader != null)
       {
         // The reader must be disabled and the handler detached before the reader is disposed.
+        // Disable does nothing if the scanner was never enabled.
         Disable( );
         reader.Dispose();
         reader = null;
@@ -84,16 +121,25 @@
     }
 
     /// <summary>
-    /// Enable the scanner.
+    /// Enable the scanner. Calling it while the scanner is enabled has no effect.
     /// </summary>		
     public void Enable()
     {
-      // Each call adds another ReadNotify handler, so calling Enable twice without Disable raises
-      // DataScanned twice per scan.
+      // Enabling an enabled scanner does nothing, so the handler is attached and
+      // the first read queued only once per enable cycle.
+      if (enabled)
+      {
+        return;
+      }
+
       reader.Actions.Enable();
 
       //attach an event handler for the scan notification
-      reader.ReadNotify+= new EventHandler(OnReadNotify);
+      reader.ReadNotify += readNotifyHandler;
+
+      // Mark the scanner enabled before queueing the read so the first
+      // notification is handled.
+      enabled = true;
 
       //give the reader an empty instance in which to store 
       //scan data and advance the trigger state to start reading
@@ -101,29 +147,48 @@
     }
 
     /// <summary>
-    /// Disable the scanner.
+    /// Disable the scanner. Calling it while the scanner is disabled has no effect.
     /// </summary>		
     public void Disable()
     {
+      if (!enabled)
+      {
+        return;
+      }
+
+      // Clear the flag first so a notification racing with the flush queues no further read.
+      enabled = false;
+
       reader.Actions.Disable();
       // Flush cancels pending reads so no notification arrives after the handler is removed.
       reader.Actions.Flush();
 
-      // Removing a new delegate instance works because delegate equality compares target and
-      // method.
-      reader.ReadNotify -= new EventHandler(OnReadNotify);
+      reader.ReadNotify -= readNotifyHandler;
     }
 
     /// <summary>
     /// Gets the next available reader data instance, raises the DataScanned
-    /// event and schedules the reader to perform another read operation.
+    /// event and, while the scanner is enabled, schedules the reader to perform
+    /// another read operation, also after a read that did not succeed.
     /// </summary>
     /// <param name="sender">The object making the event request.</param>
     /// <param name="e">Standard event args.</param>		
     private void OnReadNotify(object sender, System.EventArgs e)
     {
+      // A notification arriving while the scanner is being disabled is ignored.
+      if (!enabled)
+      {
+        return;
+      }
+
       //get the latest scanned data
       ReaderData data = reader.GetNextReaderData();
+
+      // Nothing to do if no completed read is waiting.
+      if (data == null)
+      {
+        return;
+      }
 
       //see if a valid bar code has been processed
       if(data.Result == global::Symbol.Results.SUCCESS)
@@ -131,10 +196,16 @@
         // Subscribers run on the notification thread before the next read is queued, so a slow
         // handler delays further scans.
         OnDataScanned(data.Text);
-        
+      }
+
+      // A subscriber may have disabled the scanner from within DataScanned;
+      // in that case no further read may be queued.
+      if (enabled)
+      {
         //give the reader an empty instance in which to store 
         //scan data and advance the trigger state to continue 
-        //with further reads
+        //with further reads, also after a read that did not succeed,
+        //so that one unsuccessful read does not stop scanning
         reader.Actions.Read(data);
       }
     }
